When the left grab, right grab or jump button is not wired in the inspector, enabling the skill input manager throws and leaves the buttons half set up. Only the dance button is found by its child name. All the skill and jump buttons should be found the same way.

On enable, the manager first sets the skill type of each skill button that is already assigned. Only the dance button then gets a fallback: if `danceSkillButton` is empty, it is looked up as the child "BtnDance" and given `SkillType.Dance`. After that the code calls `.gameObject` on `leftSkillButton`, `rightSkillButton` and `jumpButton` without any check. The comment admits they must be assigned. If one is not, OnEnable stops with a NullReferenceException at that line. Nothing after it runs, so the glide button is never hidden and the remaining buttons keep whatever active state they had. This happens even though the hierarchy is built with children named "BtnGrabLeft", "BtnGrabRight" and "BtnJump", next to "BtnDance".

The fix is to give each of these three references the same fallback the dance button already has: `transform.Find` by child name, then `GetComponent`. I am matching the existing dance lookup on purpose and not adding a separate null check that only skips a missing button. Skipping would hide the wiring mistake and leave a slot that `Show`, `Hide` and the enable and disable methods would still dereference later. The buttons found this way must also get their skill type right there. The earlier type assignments only touch references that were already set. A button left at the enum default of 0 matches no case in SkillBtn's switches, so a grab button without its type would do nothing.

Take a skills object whose `leftSkillButton` is null but which has a "BtnGrabLeft" child. Today OnEnable throws at `leftSkillButton.gameObject`, and the right, jump and glide buttons are never touched. With the new lookup, `leftSkillButton` is set to that child's SkillBtn, its type becomes `GrabLeft`, and it is activated along with the rest. The jump button gets a plain lookup for "BtnJump" with no type. The glide button stays optional and has no lookup, because the code already guards it.

Edge cases: if a child with the expected name is also missing, the lookup still throws, just as the dance fallback does today. Buttons that are already assigned are left alone. The header comment and the inline comment need updating, because both say only the dance button is looked up. A test should clear the left, right and jump references on a built hierarchy, enable the manager, and check that each reference is filled in, that the grab types are `GrabLeft` and `GrabRight`, and that the glide button ends up inactive.

@@ -1,6 +1,7 @@
 /*
  * Owns the in-game skill, jump and glide buttons. On enable it sets each skill button's type,
- * finds the dance button by child name if unassigned, shows the skill and jump buttons, and hides
+ * finds the skill and jump buttons by child name if unassigned, shows the skill and jump buttons,
+ * and hides
  * the glide button. Show and Hide toggle the set together, and the enable and disable methods
  * switch all three skill buttons' usable state at once.
  */
@@ -50,8 +51,18 @@
 			danceSkillButton = transform.Find("BtnDance").GetComponent<SkillBtn>();
 			danceSkillButton.skillType = SkillType.Dance;
 		}
-		// Only the dance button has a fallback lookup; the left, right and jump buttons must be
-		// assigned.
+		if( !leftSkillButton ){
+			leftSkillButton = transform.Find("BtnGrabLeft").GetComponent<SkillBtn>();
+			leftSkillButton.skillType = SkillType.GrabLeft;
+		}
+		if( !rightSkillButton ){
+			rightSkillButton = transform.Find("BtnGrabRight").GetComponent<SkillBtn>();
+			rightSkillButton.skillType = SkillType.GrabRight;
+		}
+		if( !jumpButton ){
+			jumpButton = transform.Find("BtnJump").GetComponent<JumpBtn>();
+		}
+		// The glide button is optional and has no fallback lookup.
 		danceSkillButton.gameObject.SetActiveRecursively( true );
 		leftSkillButton.gameObject.SetActiveRecursively( true );
 		rightSkillButton.gameObject.SetActiveRecursively( true );
